Starting from a block nested inside a conversion operator's body, such as the block of an `if`, there is no way to reach the enclosing operator: only the outermost body block resolves. Code working on inner blocks needs that lookup, and existing lookups must keep their results.

`GetByBody` looks at exactly one parent. If `el.parent` is a `ConversionOperatorDeclarationStub` and the block has the role `CSHARP_BLOCK` there, it returns the operator; any other parent gives null at once. That is right for the question "whose body is this", but it leaves nothing for a block sitting deeper. The caller would have to climb the tree by hand and repeat the role check.

I could loosen `GetByBody` itself, but its null for inner blocks is part of its meaning, and `OperatorDeclarationNavigator` calls it with its own block parameter. Widening it would silently change what that class gets. So I add a separate `GetByNestedBlock`, which climbs through `parent` until the next parent is the operator stub or there is none, and then applies the same `CSHARP_BLOCK` check to the child it came through. Keeping that check means a block reached through some other slot of the operator is still refused. The class summary says every helper returns null on the first parent that does not match, which stops being true, so it has to name the exception.

Take the inner block of `{ if (x) { return y; } }` as an operator's body. `GetByBody` returns null, because the inner block's parent is not the operator stub, and it still does afterwards. `GetByNestedBlock` climbs to the outer block, finds the role `CSHARP_BLOCK` and returns the operator. For the outer block the loop does not run at all, and both methods return the same declaration.

A block in an ordinary method runs out of parents and gives null, as does a block in a detached tree. A null argument gives null as well. A test should pin down the inner block, the outer block, a block inside a plain method, and that `GetByBody` keeps answering null for the inner one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static helpers that walk from a child node up to its conversion operator declaration. They
-    /// return null on the first parent type or role that does not match.
+    /// return null on the first parent type or role that does not match, except for
+    /// GetByNestedBlock, which climbs past other parents until it reaches the operator.
     /// </summary>
     public sealed class ConversionOperatorDeclarationNavigator 
     {
@@ -64,7 +65,8 @@
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
-            // Only a block held directly in the operator's block slot matches.
+            // Only a block held directly in the operator's block slot matches. For deeper blocks
+            // use GetByNestedBlock.
             if (el.parent is Psi.Impl.Tree.ConversionOperatorDeclarationStub)
             {
                 if (el.parent.GetChildRole(el) != ChildRole.CSHARP_BLOCK) return null;
@@ -72,6 +74,25 @@
             }else return null;
             return (IConversionOperatorDeclaration) el;            
         } // end of GetByBody(IBlock param)
+                
+        /// <summary>
+        /// Finds the conversion operator whose body is the given block or contains it at any depth.
+        /// </summary>
+        /// <returns>
+        /// Enclosing operator or <c>null</c> if the block is not inside a conversion operator body.
+        /// </returns>
+        public static IConversionOperatorDeclaration GetByNestedBlock(IBlock param)
+        {
+            if (param == null)
+                return null;
+            Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
+            while (el.parent != null && !(el.parent is Psi.Impl.Tree.ConversionOperatorDeclarationStub))
+                el = el.parent;
+            if (el.parent == null) return null;
+            // The climb must arrive through the operator's block slot.
+            if (el.parent.GetChildRole(el) != ChildRole.CSHARP_BLOCK) return null;
+            return (IConversionOperatorDeclaration) el.parent;
+        } // end of GetByNestedBlock(IBlock param)
                 
         /// <summary>
         /// Converts <see cref="this"/> element to its corresponding parent element
